When a move is refused, the warning box lists every reason found for the whole selection, one per line. A large selection can therefore repeat the same sentence many times and grow a very tall box that hides the useful information. Show each different reason once, with how often it occurred, and keep the list to a readable length while saying how many reasons were left out.

When a move can't go ahead, the code takes everything gathered in errorSB, cuts the final NewLine and puts the rest under CCP_CantMoveHeader in a MessageBox. Nothing looks at what the text contains. The reasons are probably appended once per tested block or connection, so a selection that runs into the same obstacle in many places would produce the same sentence many times. A message box has no scrolling, so a long enough list pushes its own button towards or past the edge of the screen.

I want to condense the text at the point where it is shown, not where it is gathered. Having each test check whether its reason is already in the builder would spread the rule over several methods, and it would lose the count, which tells the user whether one item or twenty are in the way. Stopping the tests at the first failure would be shorter still, but it hides the other distinct reasons, and the user would meet them one move at a time. A private helper, CCP_SummarizeReasons, that takes the builder and returns the finished text leaves the gathering alone. The header, caption, button and icon stay as they are.

The helper splits on Environment.NewLine, keeps distinct lines in the order they were first found, and adds a count only when a line occurs more than once. Suppose errorSB holds reason A three times and reason B once. At present the box shows the header followed by A, A, A, B on four lines. With the helper it shows "A (x3)" and then B. With a single A the result is just A, exactly the text shown today. The list stops at ten distinct reasons; with twelve, the first ten appear, followed by "... (+2)". I use these short marks because the surrounding texts come from FlowChart_Resources, and an English sentence in the code would sit badly beside translated ones.

Dropping empty entries in the split means the trailing NewLine no longer needs cutting by hand, so that line and its comment go. It also means a blank line inside the text would disappear, and a reason that spans two lines would be counted line by line. That remains readable, but the resource texts still have to be checked for such cases. The comment above the condition promises all of the errors, which stops being true past ten, so it needs rewording as well.

A test should pin down four things: one reason comes back unchanged and without a trailing NewLine, repeats collapse to one line with the right count, first-found order survives when repeats are interleaved, and the limit is exact. Ten distinct reasons give ten lines and no overflow mark, while eleven give ten lines plus "... (+1)". The overflow figure counts distinct reasons, not occurrences, so a repeated reason beyond the limit still adds only one.

@@ -143,13 +143,12 @@
 
 				}
 
-					// If the selection can't move, show the user all of the errors.
+					// If the selection can't move, show the user a summary of the errors.
 					if ( errorSB.Length > 0 )
 					{
-						// Each reason ends with a NewLine, as in the bounds case. The last one is
-						// dropped so the message box has no trailing blank line.
-						errorSB.Length = errorSB.Length - System.Environment.NewLine.Length;
-						MessageBox.Show( FlowChart_Resources.CCP_CantMoveHeader + Environment.NewLine + errorSB.ToString(),
+						// Repeated reasons are merged and the list is capped, so a large selection
+						// can't produce an oversized message box.
+						MessageBox.Show( FlowChart_Resources.CCP_CantMoveHeader + Environment.NewLine + CCP_SummarizeReasons( errorSB ),
 										  FlowChart_Resources.MsgBox_ActionIncomplete,
 										  MessageBoxButtons.OK,
 										  MessageBoxIcon.Warning );
@@ -619,6 +618,44 @@
 		#endregion M : CCP_Move() : bool
 
 		//=============================================================================================
+		#region M : CCP_SummarizeReasons() : string
+
+		// Number of different reasons listed before the rest are only counted.
+		private const int CCP_MaxReasonsShown = 10;
+
+		/// <summary>
+		/// Condense a list of reasons, one per line, into a text short enough for a message box.
+		/// </summary>
+		/// <param name="reasons">Reasons, each ending with a NewLine.</param>
+		/// <returns>The different reasons in first-found order, without a trailing NewLine.</returns>
+		private static string CCP_SummarizeReasons( StringBuilder reasons )
+		{
+			List<string> distinct = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach ( string reason in reasons.ToString().Split( new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if ( !counts.ContainsKey( reason ) )
+				{
+					distinct.Add( reason );
+					counts[reason] = 0;
+				}
+				counts[reason]++;
+			}
+
+			List<string> shown = new List<string>();
+			for ( int i = 0; i < Math.Min( distinct.Count, CCP_MaxReasonsShown ); i++ )
+			{
+				int count = counts[distinct[i]];
+				shown.Add( count > 1 ? distinct[i] + " (x" + count + ")" : distinct[i] );
+			}
+			if ( distinct.Count > CCP_MaxReasonsShown ) shown.Add( "... (+" + (distinct.Count - CCP_MaxReasonsShown) + ")" );
+
+			return string.Join( Environment.NewLine, shown.ToArray() );
+		}
+
+		#endregion M : CCP_SummarizeReasons() : string
+
+		//=============================================================================================
 		#region M : CCP_SerializeSelection() : void
 
 		/// <summary>
